Two header values have a second form derived from their text, and that form can disagree with the text. An "mcd://" JMS type yields a format only when that option comes first, and any option after it ends up inside the format. A message type containing slashes is cut at the first one. The correlation id bytes share the caller's array, so reusing that buffer alters the bytes while the text stays put.

Wanted: the format is found wherever it stands and holds only its own value. The type keeps its inner slashes, though trailing ones are still ignored. Correlation id bytes cannot be altered from outside.

The header holds two values that exist in two forms. The JMS type is kept as text and, when it starts with "mcd://", also as the four fields jmsType_Domain, jmsType_Set, jmsType_Type and jmsType_Format. The correlation id is kept as text and as a byte array. In each pair one form is derived from the other, so the only sensible contract is that both describe the same value. The present code breaks that contract in three ways, all of them silent.

The first is in how setJMSType handles what follows the question mark. It takes the whole remainder as one string called options and asks whether that string starts with "format=". If it does, everything after those seven characters becomes the format. So there is room for exactly one option. An option placed before the format hides it, and an option placed after it is glued onto the value.

The second is the path. The code splits on every slash and uses only the elements at index 0, 1 and 2. A fourth element is computed and then dropped. A sender whose message type is itself a path loses its tail, and nothing signals that the parts no longer match the text held in jmsType.

Take "mcd://orders/core/invoice/line?version=2&format=XML". Today options is "version=2&format=XML", which does not start with "format=", so jmsType_Format stays null. The path splits into four elements, and jmsType_Type becomes "invoice". With the new code the option list is walked, the format comes out as "XML", and the type comes out as "invoice/line". Domain "orders" and set "core" are the same in both.

Turn the options round, as in "mcd://orders/core/invoice?format=XML&version=2", and the present lines give a format of "XML&version=2". That is worse than a missing value, because a consumer that looks the format up finds a name nobody chose. The new lines stop at the ampersand and give "XML".

For the options I split on the ampersand and take the first entry that starts with "format=". Searching the string for "format=" with an index lookup would be shorter, but it would also match inside another name such as "subformat=XML". Comparing at the start of each option avoids that. Options other than the format are skipped, since the header has no field for them; they remain readable in the type text, which is stored untouched.

For the path I limit the split to three pieces, so the third piece is whatever remains after the second slash. This has one trap. A type written with a trailing slash, "mcd://orders/core/invoice/", gives "invoice" today because the empty fourth element is ignored. A plain three-way split would give "invoice/" and change a result that is currently right. Trimming slashes from the end of the third piece keeps "invoice", and it keeps the empty string for "mcd://orders/core//" as well.

I leave empty segments alone. "mcd://orders//invoice" yields an empty set today, and it still does. Turning that into null is tempting, but whatever writes the parts into the mcd folder probably treats null and empty differently, and I have no reason to move that. Likewise "?format=" continues to give an empty format rather than none.

I also decide against decoding percent escapes in the parts. It would let a format contain an ampersand, but it would change what is stored for any type that already contains a percent sign, and the receiving side would probably need matching encoding to rebuild the text. The cost of my choice is that a format with a raw ampersand in it is now cut there, which is what a separator has to mean once several options are supported. The prefix check stays case sensitive too, since other code probably tests the same spelling.

The third break is the correlation id. setJMSCorrelationIDAsBytes stores the array it is given and computes the "ID:" text from it at that moment. getJMSCorrelationIDAsBytes returns the stored array itself. From then on three parties share one array, while the text is a frozen rendering of its first contents. Suppose a caller passes a buffer holding 01 02 and afterwards writes 09 into its first byte to build the next id. The text still describes 01 02, but the getter now returns 09 02. The same happens if a reader modifies the array it gets back.

The fix is to copy on the way in and on the way out. Copying only on the way in would still let a reader alter the header through the returned array. Recomputing the text on each read would make both forms agree, but they would agree on the wrong value, since the id would still change without anyone calling a setter. A correlation id is small, so two short copies are cheap. The text is now built from the private copy, so both forms start from the same bytes. Null still passes through as null in both directions. The one thing a caller could notice is that two reads return different array instances with equal contents; code comparing references would be affected, which I consider unlikely.

The class is serializable, so I keep its stored shape where it is. No instance field is introduced or retyped, and everything new is a private constant or a private method. The public and protected members keep their names and signatures, so WMQMessageBase, which derives from this class and reads getJMSType, compiles as before and gets the same type text. It can see different values only in the parts fields, and only for types that were split wrongly.

The splitting moves out of the setter into small private methods: one separates path from options, one fills the three path fields, one looks up an option. The setter keeps its clearing of all four parts before anything is derived, which matters because a second call with a plain type must not leave the previous domain behind. The helpers therefore assign only what they find. The comments on the parts fields and the accessors spell out these rules, since the old summary on the setter says only that the type is split.

A test should pin the format in first, middle and last position, the absence of a format when only a similarly named option is present, and a type with one inner slash, with a trailing slash and with neither. It should check that getJMSType returns the exact input in each case, and that a plain type following an mcd type leaves all four parts null. For the correlation id it should alter the source array after setting and the returned array after reading, then confirm that bytes and text still match the original, and that null gives null for both.

@@ -8,17 +8,30 @@
 	/// message and correlation ids, timestamp, redelivered flag, destination and reply-to as URIs),
 	/// its message class, and the mcd parts of an "mcd://domain/set/type?format=fmt" JMS type, which
 	/// the RFH2 marshalling writes into and reads from the mcd and jms folders.
+	/// The mcd parts and the correlation id bytes are second forms of a header text; the setters
+	/// derive one form from the other, so that both describe the same value.
 	/// </summary>
 	[Serializable]
 	public abstract class WMQMessageHeader : WMQMessageProps
 	{
 		private const string CLASS_NAME = "com.ibm.msg.client.wmq.common.internal.messages.WMQMessageHeader";
 
+		/// <summary>What a JMS type starts with when it names the parts of the mcd folder.</summary>
+		private const string MCD_PREFIX = "mcd://";
+		/// <summary>The option of an mcd type that gives the format, up to and including its equals sign.</summary>
+		private const string MCD_FORMAT_OPTION = "format=";
+		/// <summary>Domain, set and type: a slash after the second one belongs to the type.</summary>
+		private const int MCD_PATH_PARTS = 3;
+
 		/// <summary>jms_text, jms_bytes, jms_map, jms_stream, jms_object or jms_none: the body kind written to the mcd folder.</summary>
 		protected internal string messageClass;
+		/// <summary>The first path part of an mcd type; null when the type is not an mcd one.</summary>
 		protected internal string jmsType_Domain;
+		/// <summary>The second path part of an mcd type; null when the path ends before it.</summary>
 		protected internal string jmsType_Set;
+		/// <summary>The rest of the path of an mcd type, inner slashes included; null when the path ends before it.</summary>
 		protected internal string jmsType_Type;
+		/// <summary>The value of the format option of an mcd type alone; null when there is no such option.</summary>
 		protected internal string jmsType_Format;
 		/// <summary>Set when the delivery mode is to stay out of the jms folder.</summary>
 		protected internal bool hideDeliveryMode;
@@ -30,6 +43,7 @@
 		private string jmsMessageID;
 		private java.lang.Long jmsTimestamp;
 		private string jmsCorrelationID;
+		/// <summary>Never handed out or taken over as it is: a change from outside would not reach the text.</summary>
 		private byte[] jmsCorrelationIDAsBytes;
 		private java.lang.Boolean jmsRedelivered = java.lang.Boolean.FALSE;
 		private string jmsDestinationAsString;
@@ -57,12 +71,18 @@
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
 
+		/// <summary>The type exactly as it was set, with every option of an mcd type.</summary>
 		public virtual string getJMSType()
 		{
 			return jmsType;
 		}
 
-		/// <summary>An "mcd://" type is also split into its domain, set, type and format.</summary>
+		/// <summary>
+		/// An "mcd://" type is also split into its domain, set, type and format. The type part keeps
+		/// its inner slashes but no trailing ones. The format may stand anywhere among options that
+		/// are separated by "&amp;"; the first one counts, and other options have no part of their own.
+		/// Any other type leaves all four parts null.
+		/// </summary>
 		public virtual void setJMSType(string type)
 		{
 			if (Trace.isOn)
@@ -74,29 +94,9 @@
 			jmsType_Set = null;
 			jmsType_Type = null;
 			jmsType_Format = null;
-			if (type != null && type.StartsWith("mcd://", StringComparison.Ordinal))
-			{
-				string rest = type.Substring(6);
-				int query = rest.IndexOf('?');
-				if (query >= 0)
-				{
-					string options = rest.Substring(query + 1);
-					rest = rest.Substring(0, query);
-					if (options.StartsWith("format=", StringComparison.Ordinal))
-					{
-						jmsType_Format = options.Substring(7);
-					}
-				}
-				string[] parts = rest.Split('/');
-				jmsType_Domain = parts[0];
-				if (parts.Length > 1)
-				{
-					jmsType_Set = parts[1];
-				}
-				if (parts.Length > 2)
-				{
-					jmsType_Type = parts[2];
-				}
+			if (type != null && type.StartsWith(MCD_PREFIX, StringComparison.Ordinal))
+			{
+				splitMcdType(type.Substring(MCD_PREFIX.Length));
 			}
 		}
 
@@ -174,15 +174,18 @@
 			}
 		}
 
+		/// <summary>A copy of the correlation id bytes, or null when the id has no byte form.</summary>
 		public virtual byte[] getJMSCorrelationIDAsBytes()
 		{
-			return jmsCorrelationIDAsBytes;
-		}
-
+			return copyBytes(jmsCorrelationIDAsBytes);
+		}
+
+		/// <summary>Takes a copy, so the caller may go on using its array; the text becomes the "ID:" form of the bytes.</summary>
 		public virtual void setJMSCorrelationIDAsBytes(byte[] correlationID)
 		{
-			jmsCorrelationIDAsBytes = correlationID;
-			jmsCorrelationID = (correlationID == null) ? null : "ID:" + com.ibm.msg.client.commonservices.Utils.bytesToHex(correlationID).toString();
+			byte[] bytes = copyBytes(correlationID);
+			jmsCorrelationIDAsBytes = bytes;
+			jmsCorrelationID = (bytes == null) ? null : "ID:" + com.ibm.msg.client.commonservices.Utils.bytesToHex(bytes).toString();
 		}
 
 		public virtual java.lang.Boolean getJMSRedelivered()
@@ -213,6 +216,55 @@
 		public virtual void setJMSReplyToAsString(string replyTo)
 		{
 			jmsReplyToAsString = replyTo;
+		}
+
+		/// <summary>
+		/// Fills the mcd parts from what follows "mcd://". Only parts that are present are assigned;
+		/// the caller has cleared all of them before.
+		/// </summary>
+		private void splitMcdType(string rest)
+		{
+			int query = rest.IndexOf('?');
+			if (query >= 0)
+			{
+				jmsType_Format = findMcdOption(rest.Substring(query + 1), MCD_FORMAT_OPTION);
+				rest = rest.Substring(0, query);
+			}
+			splitMcdPath(rest);
+		}
+
+		/// <summary>Splits "domain/set/type", where the type may hold slashes of its own.</summary>
+		private void splitMcdPath(string path)
+		{
+			string[] parts = path.Split(new char[] { '/' }, MCD_PATH_PARTS);
+			jmsType_Domain = parts[0];
+			if (parts.Length > 1)
+			{
+				jmsType_Set = parts[1];
+			}
+			if (parts.Length > 2)
+			{
+				// a slash that ends the path separates nothing
+				jmsType_Type = parts[2].TrimEnd('/');
+			}
+		}
+
+		/// <summary>The value of the first option that starts with the given name and equals sign, or null.</summary>
+		private static string findMcdOption(string options, string nameAndEquals)
+		{
+			foreach (string option in options.Split('&'))
+			{
+				if (option.StartsWith(nameAndEquals, StringComparison.Ordinal))
+				{
+					return option.Substring(nameAndEquals.Length);
+				}
+			}
+			return null;
+		}
+
+		private static byte[] copyBytes(byte[] bytes)
+		{
+			return (bytes == null) ? null : (byte[]) bytes.Clone();
 		}
 	}
 }
